A scroll container knows how much room it was assigned and how large its content is, but it drops the first after arranging and never reports the range between them. Code that runs after an arrange therefore cannot tell whether the content overflows, how far it can scroll, whether an offset is valid, or which offset brings part of the content into view. The container should answer these questions itself, only along the axes it scrolls, with current answers by the time the post-arrange callback runs and a zero range before layout or after its caches are cleared. Measuring, arranging and existing scroll requests must behave as before.

The gap shows up in the arrange path. UnadjustedArrangeChildren receives the size assigned to the container, calls ArrangeContent and does nothing else with that size. ArrangeContent builds contentRect from the content's measured size, hands it to the content and lets it go. For a short moment the class has both numbers that define a scroll range, and afterwards it has kept neither of them.

That matters because the class already offers a natural moment to use those numbers. PostArrangeAction is invoked at the end of Arrange, and the comment there says it runs after the base arrange so that it sees the final geometry. Yet a callback that wants to show an overflow hint, or keep a scroll position sensible after the content shrinks, finds nothing here that states the range. It would have to work out the container's size and the content's size itself and redo the subtraction per axis.

ContentSize looks at first like the answer, but I do not want to lean on it. It has a public setter, so somebody else probably fills it, perhaps from the native side with a value of its own. Writing to it during arrange could overwrite that value, and reading it would make the range depend on who wrote last. I leave it exactly as it is and keep the arranged content size in a separate property with a private setter, with a comment that explains the difference.

So I record two sizes: ViewportSize from the size passed to UnadjustedArrangeChildren, and ArrangedContentSize from contentRect. I prefer the size given to UnadjustedArrangeChildren over the rectangle given to Arrange, because the word unadjusted suggests that the base class takes margins or padding off in between, and the room the content really gets is the one that counts. That is an inference about the base class and should be checked against it. Taking the content size from contentRect.Size also keeps it a SizeF, whatever type the measured value has.

The questions themselves become a handful of small queries. GetMaxScrollOffset gives the furthest offset per axis, CanScroll says whether either axis has any range, ClampScrollOffset pulls an offset into that range, GetVisibleContentRect gives the part of the content on show, and GetOffsetToReveal gives the offset that brings a rectangle into view with the least movement. They all work in content coordinates, which is simple because the content is always arranged from the origin with no scroll offset applied.

Take a vertical element that is offered a width of 320 and whose content measures 320x900. The comment on the measuring method says it then requests 320x900. Suppose its parent assigns only 320x400. With the present lines the 400 is gone once ArrangeContent returns, and no member touched by the arrange says that 500 remain to scroll. With the new lines ViewportSize is 320x400, ArrangedContentSize is 320x900, GetMaxScrollOffset returns (0, 500) and CanScroll returns true. An offset of (30, 700) clamps to (0, 500), since the horizontal axis does not scroll here.

For revealing, take the same sizes with the current offset at (0, 0) and a target that starts at 600 and is 50 high. Its end at 650 lies beyond 400, so the offset becomes 650 minus 400, which is (0, 250). If the offset is already 250 and the target starts at 100, the target lies above the viewport and the result is (0, 100). A target from 880 to 900 seen from the top gives 500, exactly the end of the range.

A target longer than the viewport cannot be shown whole, so I align it with its start; for most content the beginning is the useful part. The current offset is clamped before the comparison, because a caller may hold a position from before the content shrank. The result is clamped again, because the target rectangle may reach past the content, and a caller should never get back an offset that the element cannot take.

The axis rule needs care. Content can be wider than a vertical container, but that surplus is not something the user can scroll to, so the fixed axis must report zero rather than the raw difference. Two private properties, ScrollsHorizontally and ScrollsVertically, derive this from ScrollDirection. A direction of None makes both false and the range is zero on both axes, even when the content overflows. I keep them private, since the direction is already public and callers do not need a second way to ask for it.

Before the first arrange there is no honest answer. An empty viewport with a recorded content size would make the entire content look scrollable, and that state is reachable because ArrangeContent is public and can be called by itself. HasScrollGeometry covers this: it becomes true only once UnadjustedArrangeChildren has recorded the viewport, and while it is false GetMaxScrollOffset returns a zero offset. Clamping then also gives zero, which is a safe position to start from.

ClearAllCaches is the other place that has to change. The recorded sizes describe a layout that is being thrown away, and keeping them would let a caller clamp against numbers from the old content. I reset them after the content's caches are cleared, and the next arrange fills them again. If the base Arrange skips its work for an unchanged rectangle, the old values remain and are still right; after a clear it presumably has nothing to skip with, though that is worth confirming in the base class.

I also thought about making the scroll requests use the range, for instance by clamping a suggested target before the native element sees it. I leave that out. A ScrollViewScrollModel may describe its target in a way that does not translate into an offset, and changing what the native element receives would alter behaviour that callers probably rely on. The queries only read the recorded sizes, and the extra work in an arrange is three assignments, so what the content is given stays the same.

Some limits remain. A subclass that overrides UnadjustedArrangeChildren without calling the base version never records a viewport, so it reports a zero range instead of a wrong one. Differences in size are compared exactly, so a fraction of a unit of overflow counts as scrollable; I do not want to invent a tolerance without knowing how the platforms round. GetVisibleContentRect intersects the viewport with the content, so content shorter than the viewport does not produce a rectangle that runs beyond it.

Tests should pin down the 320x400 case with 320x900 content, including the zero on the fixed axis, and the same content in elements that scroll on both axes and on neither. They should cover content that fits, offsets below zero and past the end, and reveal targets above, below, inside and larger than the viewport. A test with a PostArrangeAction that reads GetMaxScrollOffset should see the new layout and not the previous one, and one that calls ClearAllCaches should find HasScrollGeometry false and the range at zero until the next arrange.

@@ -4,6 +4,8 @@
  * It sizes itself to the available width and the content's height. Scroll requests go to the
  * native element when it is scrollable. An optional target is kept in SuggestedScroll and read
  * once through GetThenClearSuggestedScroll. An optional callback runs after each Arrange.
+ * Arranging also records the viewport and content sizes, from which the scroll range, clamped
+ * offsets and the offset that reveals a part of the content are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,35 @@
 
         #region private ScrollDirection ScrollDirection
         /// <summary>
-        /// Set only by the constructor; it decides both the element type reported and which axes
-        /// are unbounded when measuring.
+        /// Set only by the constructor; it decides the element type reported, which axes are
+        /// unbounded when measuring and which axes can have a scroll range.
         /// </summary>
         public ScrollDirection ScrollDirection { get; private set; }
+
+        private bool ScrollsHorizontally
+        {
+            get
+            {
+                return ScrollDirection == ScrollDirection.Horizontal
+                    || ScrollDirection == ScrollDirection.Both;
+            }
+        }
+
+        private bool ScrollsVertically
+        {
+            get
+            {
+                return ScrollDirection == ScrollDirection.Vertical
+                    || ScrollDirection == ScrollDirection.Both;
+            }
+        }
         #endregion private ScrollDirection ScrollDirection
 
         #region public Action PostArrangeAction
+        /// <summary>
+        /// Runs at the end of each Arrange; the scroll geometry queries already answer for the new
+        /// layout at that point.
+        /// </summary>
         public Action PostArrangeAction { get; set; }
         #endregion public Action PostArrangeAction
 
@@ -108,6 +132,25 @@
         public SizeF ContentSize { get; set; }
         #endregion public SizeF ContentSize
 
+        #region Recorded scroll geometry
+        /// <summary>
+        /// False until the children are first arranged and again after ClearAllCaches; the scroll
+        /// range is zero while it is false.
+        /// </summary>
+        public bool HasScrollGeometry { get; private set; }
+
+        /// <summary>
+        /// The size that was available for showing the content in the last arrange.
+        /// </summary>
+        public SizeF ViewportSize { get; private set; }
+
+        /// <summary>
+        /// The size the content was last arranged at. It is kept apart from ContentSize, which
+        /// anyone may set.
+        /// </summary>
+        public SizeF ArrangedContentSize { get; private set; }
+        #endregion Recorded scroll geometry
+
         /// <summary>
         /// Returns an empty list; the content is reached through GetContentElement and
         /// GetScrollContentChildren instead.
@@ -151,6 +194,8 @@
         /// <summary>
         /// Width comes from the available space and height from the content's measured height: with
         /// 320 wide available and content measured at 320x900 the request is 320x900.
+        /// A parent may still assign less height than requested; on a vertically scrolling element
+        /// the difference is the range that GetMaxScrollOffset reports.
         /// </summary>
         public override SizeL DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF internalAvailable)
         {
@@ -171,17 +216,20 @@
             // than the scroll element itself; no scroll offset is applied here.
             var contentRect = new RectangleF(0, 0, contentSize.Width, contentSize.Height);
             (content as ILayout).Arrange(contentRect);
+            ArrangedContentSize = contentRect.Size;
 
         }
 
         public override void UnadjustedArrangeChildren(SizeF assigned)
         {
             ArrangeContent();
-        }
-
-        /// <summary>
-        /// The callback runs only after the base arrange completes, so it sees the final geometry;
-        /// a null action is skipped.
+            ViewportSize = assigned;
+            HasScrollGeometry = true;
+        }
+
+        /// <summary>
+        /// The callback runs only after the base arrange completes, so it sees the final geometry,
+        /// including the recorded viewport and content sizes; a null action is skipped.
         /// </summary>
         public override void Arrange(RectangleF assigned)
         {
@@ -190,6 +238,77 @@
             action?.Invoke();
         }
 
+        #region Scroll geometry queries
+        /// <summary>
+        /// The largest offset on each axis; zero on an axis that does not scroll or whose content
+        /// fits. A vertical element showing 320x900 content in 320x400 gives (0, 500).
+        /// </summary>
+        public PointF GetMaxScrollOffset()
+        {
+            if (!HasScrollGeometry)
+            {
+                return PointF.Empty;
+            }
+            var x = ScrollsHorizontally ? ArrangedContentSize.Width - ViewportSize.Width : 0f;
+            var y = ScrollsVertically ? ArrangedContentSize.Height - ViewportSize.Height : 0f;
+            return new PointF(Math.Max(0f, x), Math.Max(0f, y));
+        }
+
+        public bool CanScroll()
+        {
+            var max = GetMaxScrollOffset();
+            return max.X > 0 || max.Y > 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest offset that lies within the scroll range.
+        /// </summary>
+        public PointF ClampScrollOffset(PointF offset)
+        {
+            var max = GetMaxScrollOffset();
+            var x = Math.Min(Math.Max(0f, offset.X), max.X);
+            var y = Math.Min(Math.Max(0f, offset.Y), max.Y);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// The part of the content, in content coordinates, that shows at the clamped offset.
+        /// </summary>
+        public RectangleF GetVisibleContentRect(PointF offset)
+        {
+            var viewport = new RectangleF(ClampScrollOffset(offset), ViewportSize);
+            var content = new RectangleF(PointF.Empty, ArrangedContentSize);
+            return RectangleF.Intersect(viewport, content);
+        }
+
+        /// <summary>
+        /// The offset nearest to the current one that shows the target, given in content
+        /// coordinates. The result always lies within the scroll range.
+        /// </summary>
+        public PointF GetOffsetToReveal(RectangleF target, PointF currentOffset)
+        {
+            // The current offset may date from a layout with larger content.
+            var current = ClampScrollOffset(currentOffset);
+            var x = RevealOnAxis(target.Left, target.Right, current.X, ViewportSize.Width);
+            var y = RevealOnAxis(target.Top, target.Bottom, current.Y, ViewportSize.Height);
+            return ClampScrollOffset(new PointF(x, y));
+        }
+
+        private static float RevealOnAxis(float start, float end, float current, float viewport)
+        {
+            // A target longer than the viewport cannot be shown whole, so its start is preferred.
+            if (start < current || end - start > viewport)
+            {
+                return start;
+            }
+            if (end > current + viewport)
+            {
+                return end - viewport;
+            }
+            return current;
+        }
+        #endregion Scroll geometry queries
+
         public override IEnumerable<IElement> GetScrollContentChildren()
         {
             var contentElement = GetContentElement();
@@ -205,6 +324,10 @@
             base.ClearAllCaches();
             var contentElement = GetContentElement();
             contentElement.ClearAllCaches();
+            // The recorded sizes describe the layout being discarded, so they go with it.
+            HasScrollGeometry = false;
+            ViewportSize = SizeF.Empty;
+            ArrangedContentSize = SizeF.Empty;
         }
     }
 }
